The installer theme can only be given its primary color as three comma-separated numbers for hue, saturation and lightness. Brand colors are usually written as hex codes, and passing one of those today raises no error: it is silently treated as unreadable and the whole palette comes out in a default saturated red. Please let the primary color also be given as "#RRGGBB" or the short "#RGB" form, upper or lower case, so that it themes the installer like the equivalent hue, saturation and lightness. Existing color strings, and the fallback for unreadable ones, must keep working as they do now.

The primary color reaches the HSLColor string constructor as text. That constructor strips spaces, splits on commas, and assigns hue, saturation and lightness only when there are exactly three parts and every one of them parses as a double. Anything else leaves the three fields at their 1.0 defaults, and the comment on ApplyTheme says outright that an unparseable code still yields a full palette from hue 1 and saturation 1.

A hex code falls straight into that hole. "#336699" contains no comma, so the split gives one part, the length test fails, and the color stays at H = 1, S = 1, L = 1. Hue 1 is a full turn, which is red, so a brand whose color is a muted blue ends up with a strongly red installer. Nothing throws and nothing tells the person who supplied the value that it was not understood, which makes this an easy mistake to ship.

The need is therefore a second input form, not a stricter first one. Hex is how colors are normally written down in brand guides and in XAML, and converting by hand to degrees and percentages is tedious and loses precision whenever the result is rounded. The class already knows how to go from HSL to RGB through ToRGBColor; what it lacks is the opposite direction and a way to recognise the text.

I want to keep the recognition in the string constructor, since that is the one place where the text becomes a color. After the spaces are removed, a leading '#' decides which form it is. That test is safe for today's inputs: a string beginning with '#' has a first part that double.TryParse does not accept as a number, so such a string already ends at the defaults. No triple that works now can be diverted into the new branch.

An alternative is WPF's own ColorConverter, which understands hex strings. I prefer not to use it here. It signals bad input with an exception, whereas this constructor deliberately falls back without one, and it also accepts named colors and other notations that nobody is asking for. A separate parameter or a second overload of ApplyTheme for hex would be worse still, because every caller would have to work out which form its configured string has before choosing. The parameter name primaryColorHSLCode becomes a little narrow, but renaming it could break a caller that uses a named argument, so it stays and the comment explains the wider meaning.

For parsing I take the text after '#', double each digit when there are three, and then insist on exactly six. Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I choose that style over HexNumber because HexNumber also permits surrounding white space, and a tab inside a pair should not pass as part of a valid code. Letter case does not matter to the parser, so "#336699", "#ABCDEF" and "#abcdef" are all readable forms. This needs System.Globalization among the usings.

Eight digits deserve a decision rather than an accident. WPF puts alpha first and web style sheets put it last, so "#80336699" means different colors to different readers, and the palette shades are opaque in any case. I treat eight digits like any other unsupported length and let them fall back to the defaults, and I say so in the constructor comment. Guessing the order would produce a plausible but wrong color, which is harder to notice than the fallback.

The conversion itself follows the usual definition. Lightness is the midpoint of the strongest and weakest channel, saturation is their spread relative to what that lightness allows, and hue comes from which channel is strongest and how the other two compare. I compute the maximum and minimum on the integer channel values, so deciding which channel is the strongest, and whether all three are equal, is exact and does not depend on comparing floating point fractions.

The saturation formula has two branches that meet at lightness 0.5. In byte terms that is a channel sum of 255, because the sum of maximum and minimum is divided by 510 to get the lightness. Below it the spread is divided by the sum, otherwise by 510 minus the sum. Neither divisor can be zero there: equal channels, which cover both black and white, return earlier. The split also matches the L < 0.5 test in GetTemp2, so the conversion inverts the same model that the class already uses to go the other way.

Taking "#336699" through the new lines, the channels are 51, 102 and 153. The maximum is 153, the minimum 51, their sum 204 and the spread 102. Lightness is 204 / 510 = 0.4 and saturation is 102 / 204 = 0.5. Blue is strongest, so the sector is 4 + (51 - 102) / 102 = 3.5, and the hue is 3.5 / 6, about 0.583. The triple "210, 50, 40" gives 210 / 360, 0.5 and 0.4, which are the same values. The short code "#369" expands to the same six digits and so lands in the same place, where all of these hex spellings give 1, 1, 1 under the present lines.

Two edge cases in the hue need care. When red is strongest and blue exceeds green, the raw sector is negative, so I add a full six sectors; "#FF0033" gives -0.2, which becomes 5.8 and a hue of roughly 0.967. For a gray such as "#808080" there is no hue at all, and dividing by the spread would mean dividing by zero, so hue and saturation are both set to 0 with lightness 256 / 510. A gray brand color then asks for a gray palette instead of the red one it produces today.

The supplied lightness does not carry through to the result, and this stays so for both forms. The theme keeps only hue and saturation and fixes lightness at its own levels from 0.10 to 0.97, so the exact hex color will not necessarily appear among the shades. I considered anchoring one shade to the given color, but that would make hex and HSL inputs behave differently for the same color and would disturb the control-state contrast. I still store the real lightness, so that HSLColor describes the color it was given, and I state the limitation in the ApplyTheme comment.

Malformed hex keeps the existing contract. "#12345" has the wrong length and "#12345G" fails on its last pair; in both cases the parser returns false and the constructor leaves without touching the fields. The third pair can fail after the first two have succeeded, so the out values may be partly filled at that point, and that is why the conversion runs only on a true result. The lone "#" also ends there, since no digits remain. Several comments describe the accepted input, including the header, and they need to mention the second form.

HSLColor is private, so a test has to go through ApplyTheme with an application and a window and read the resources back. The most valuable check is that "#336699", "#369" and "210, 50, 40" produce equal colors under every palette key. Beyond that, a test should pin a red-dominant code with more blue than green, a gray code giving equal channels, lower and upper case agreeing, and "#12345", "#12345G" and an eight-digit code all matching the palette of an empty string. One plain triple with and without spaces guards the existing path.

@@ -1,6 +1,7 @@
 /*
- * Recolors WPF controls from one primary color given as an "h, s, l" string. ApplyTheme parses
- * that string into the nested HSL type, keeps its hue and saturation, and fixes lightness at
+ * Recolors WPF controls from one primary color, given either as an "h, s, l" string or as a hex
+ * code of the form "#RRGGBB" or "#RGB". ApplyTheme parses whichever form it receives into the
+ * nested HSL type, keeps the hue and saturation of the result, and fixes lightness at
  * eleven levels from 0.10 to 0.97. Each shade becomes an opaque RGB Color and a SolidColorBrush,
  * stored under fixed keys in both the window's and the application's resource dictionaries: first
  * as raw colors and brushes, then as brushes for each control state (idle, hovered, pressed,
@@ -10,6 +11,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,7 +22,7 @@
         /// <summary>
         /// Holds a color as hue, saturation and lightness, each scaled to 0..1, so a shade can be
         /// made by copying a color and replacing only L; ToRGBColor turns it into an opaque WPF
-        /// Color.
+        /// Color, and SetFromRGB goes the other way for colors that arrive as hex codes.
         /// </summary>
         private class HSLColor
         {
@@ -41,17 +43,33 @@
             }
 
             /// <summary>
-            /// Expects three comma-separated numbers: hue in degrees (0..360) and saturation and
-            /// lightness in percent. Spaces are removed first, so "210, 100, 50" and "210,100,50"
-            /// both give H ≈ 0.583, S = 1.0, L = 0.5. A null or empty string, a count other than
-            /// three, or any part that double.TryParse rejects leaves all three fields at their 1.0
-            /// defaults.
+            /// Accepts two forms, and removes spaces before looking at either.
+            /// The first is three comma-separated numbers: hue in degrees (0..360) and saturation
+            /// and lightness in percent, so "210, 100, 50" and "210,100,50" both give H ≈ 0.583,
+            /// S = 1.0, L = 0.5.
+            /// The second is a hex code starting with '#', either "#RRGGBB" or the short "#RGB", in
+            /// upper or lower case, so "#336699" and "#369" both equal "210, 50, 40".
+            /// A null or empty string, a count of numbers other than three, any part that
+            /// double.TryParse rejects, or a hex code with invalid digits or another length leaves
+            /// all three fields at their 1.0 defaults. Eight-digit codes are among those, because
+            /// the position of the alpha digits differs between notations.
             /// </summary>
             public HSLColor(string hslString)
             {
                 if (!string.IsNullOrEmpty(hslString))
                 {
-                    string[] hslList = hslString.Replace(" ", "").Split(',');
+                    string colorCode = hslString.Replace(" ", "");
+                    // No number starts with '#', so this test cannot catch a valid "h,s,l" string.
+                    if (colorCode.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        if (TryParseHexColor(colorCode, out byte r, out byte g, out byte b))
+                        {
+                            SetFromRGB(r, g, b);
+                        }
+                        return;
+                    }
+
+                    string[] hslList = colorCode.Split(',');
                     // The out variables are locals that shadow the fields, so the fields change
                     // only through the property setters below, and only when all three parts
                     // parse.
@@ -108,6 +126,45 @@
             {
                 get { return _l; }
                 set { _l = value; }
+            }
+
+            /// <summary>
+            /// Reverse of ToRGBColor: replaces H, S and L with the values that describe the given
+            /// channels. For example (51, 102, 153) gives H ≈ 0.583, S = 0.5, L = 0.4. A gray has
+            /// no hue, so for equal channels H and S both become 0.
+            /// </summary>
+            private void SetFromRGB(byte r, byte g, byte b)
+            {
+                // The extremes stay integers, so the equality tests below are exact.
+                int max = Math.Max(r, Math.Max(g, b));
+                int min = Math.Min(r, Math.Min(g, b));
+                int sum = max + min;
+                double delta = max - min;
+
+                // Lightness is the midpoint of the extremes: (sum / 2) / 255.
+                L = sum / 510.0;
+                if (max == min)
+                {
+                    H = 0;
+                    S = 0;
+                    return;
+                }
+
+                // A sum of 255 is L = 0.5, the same boundary that GetTemp2 uses.
+                S = sum < 255 ? delta / sum : delta / (510 - sum);
+
+                // The hue circle has six sectors. Red is centered on 0, green on 2 and blue on 4,
+                // and the other two channels shift the hue by at most one sector either way.
+                double sector;
+                if (max == r)
+                {
+                    sector = (g - b) / delta;
+                    // More blue than green lies just before red, at the end of the circle.
+                    if (sector < 0) { sector += 6; }
+                }
+                else if (max == g) { sector = 2 + (b - r) / delta; }
+                else { sector = 4 + (r - g) / delta; }
+                H = sector / 6;
             }
 
             // Get an RGB color based on the current data values of the HSLColor class object.
@@ -182,6 +239,34 @@
                 else { temp2 = hslColor.L + hslColor.S - (hslColor.L * hslColor.S); }
                 return temp2;
             }
+
+            /// <summary>
+            /// Reads "#RRGGBB" or "#RGB"; the caller has already checked the leading '#'. The
+            /// channel values are only meaningful when the method returns true.
+            /// </summary>
+            private static bool TryParseHexColor(string hexString, out byte r, out byte g, out byte b)
+            {
+                r = g = b = 0;
+                string digits = hexString.Substring(1);
+                if (digits.Length == 3)
+                {
+                    // The short form repeats each digit, e.g. "369" stands for "336699".
+                    digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+                }
+                if (digits.Length != 6) { return false; }
+                return TryParseHexByte(digits, 0, out r)
+                    && TryParseHexByte(digits, 2, out g)
+                    && TryParseHexByte(digits, 4, out b);
+            }
+
+            /// <summary>
+            /// Parses the two hex digits at the given index. AllowHexSpecifier, unlike HexNumber,
+            /// does not accept white space in place of a digit.
+            /// </summary>
+            private static bool TryParseHexByte(string digits, int index, out byte value)
+            {
+                return byte.TryParse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
         }
 
         /// <summary>
@@ -211,8 +296,11 @@
 
         /// <summary>
         /// Writes every themed key into both dictionaries. brandName must not be null, since Equals
-        /// is called on it. The primary color comes from HSLColor's string constructor, so an
-        /// unparseable code still produces a full palette from the default hue 1 and saturation 1.
+        /// is called on it. Despite its name, primaryColorHSLCode may be either an "h, s, l" string
+        /// or a "#RRGGBB" or "#RGB" hex code. Only the hue and saturation of that color are used,
+        /// so the exact color given does not necessarily appear among the shades. It is read by
+        /// HSLColor's string constructor, so an unparseable code still produces a full palette from
+        /// the default hue 1 and saturation 1.
         /// </summary>
         public static void ApplyTheme(Application application, Window window, string primaryColorHSLCode, string brandName)
         {
